The integer helpers for aligning, base-2 logarithm, rounding-up division, clamping, min, max and swapping only handle int exactly. A long has to be cast down first, or it passes through double when clamped. Bit counts and file positions can exceed the int range, and even an int division can go wrong: rounding int.MaxValue up to units of 8 gives a negative number.

The same operations should work exactly on long values, with a way to narrow a long to int without wrapping. Rounding-up division should be correct for every positive int. Existing calls must keep compiling and otherwise return the same results.

The arithmetic helpers come in two widths today, int and double. AlignUp, Log2, DivideCeiling, Max, Min and one of the Swap methods take int, and the clamps take a double. Nothing is written for long, although long is the type .NET uses for stream lengths and positions, and the natural one for counting bits in anything large. A count of bits outgrows int at 2147483648, which is only 256 MiB of data.

A caller who holds a long has two poor choices. Casting to int before calling AlignUp or DivideCeiling drops the upper half silently. Calling Clamp compiles without a cast, because long converts implicitly to double, but then the value is compared as a floating-point number. With int bounds that still ends correctly, but with long bounds the call lands on the overload that takes and returns double, and a double cannot hold every whole number above 2^53.

DivideCeiling has a problem inside the int range too. It computes value + divisor - 1 in int before dividing. For 2147483647 and 8 the sum wraps to -2147483642, and the division returns -268435455. The right answer, 268435456, fits an int easily; only the intermediate sum does not. The bit reader divides its remaining bits by 8 this way to get a byte count, so this is the helper where large values are most likely to matter.

I fix that by doing the work in a long version and letting the int version call it and cast the result. For 2147483647 and 8 the sum becomes 2147483654, and dividing by 8 gives 268435456. For 7 and 3 both forms give 3. I considered switching to a quotient plus a remainder test, but that would change the answer for some negative inputs: -8 divided by 8 gives 0 under the present formula, while a true ceiling gives -1. Keeping the formula and widening it corrects the overflow without touching those cases.

AlignUp is different, because its result may really not fit. Aligning 2147483647 to 8 should give 2147483648, which no int can hold, so the int version wraps to -2147483648. I leave that method's arithmetic alone and say in its comment that it wraps. Throwing an exception would be a new behaviour for existing callers, and nothing in the need requires it. The long version uses the same expression, with the same requirement that the alignment is a power of two, and returns 2147483648.

For Log2 I build the long version on the int one instead of writing a second search loop. The value is split into its upper and lower 32 bits. If the upper half is not 0, the answer is 32 plus the logarithm of that half. For 1L << 40 the upper half is 256, whose logarithm is 8, so the result is 40. If the upper half is 0, the lower half is the whole value.

The delicate case there is a value such as 3000000000, where bit 31 is set and the upper half is 0. Cast to int it becomes negative, and the int Log2 gives 31 for every negative input, because an arithmetic right shift never brings a negative number to 0. That is exactly the right answer for 3000000000. The cast is wrapped in unchecked so that it does not depend on the project's overflow setting. Since this now relies on what Log2 does with a negative int, the comment there should state it.

Clamping needs the most care because of overload resolution. A Clamp taking three longs looks like the obvious addition, but a call with a long value and two int bounds would then be ambiguous with the double version that takes int bounds: the first argument prefers long, while the other two prefer int. So the Clamp overload I add takes a long value with int bounds and returns int.

That overload also attracts calls that pass plain ints, because int to long is a better conversion than int to double. Some callers do pass ints, for example to keep a table index between 0 and 127, and they get the same number as before, since every int is exact in a double. Calls with double bounds, such as the one that limits a step to between -30 and 30, still go to the double version.

Clamping to long bounds gets its own name, ClampLong. With the int-bounds overload in place, a Clamp with three longs would compile, but a call that passes long bounds today receives a double, and changing that return type could alter whatever expression it sits in. A separate name keeps such calls as they are. The benefit shows at 9007199254740993: through double it becomes 9007199254740992, while ClampLong returns it unchanged when it lies within the bounds. It tests min before max, the same order as the existing expression, so even reversed bounds are treated alike.

ClampToByte gains a long version for the same reason. A caller that casts to double explicitly keeps the double version, and one that passes an int expression moves to the long one with an identical result. I also add ClampToInt, because many long results eventually have to become an array size or a count. A plain cast of 3000000000 gives -1294967296, whereas ClampToInt gives int.MaxValue.

Max, Min and Swap are straightforward. Two int arguments still choose the int versions of Max and Min, because an exact match beats a widening conversion, so their return type does not change. Code that only compiles today because its arguments convert to int keeps compiling. Swap takes its arguments by reference, which demands exact types, so a long version cannot capture any existing call. I considered one generic Swap, but that would rework methods that have no problem.

The fill and copy helpers stay out of this. Their starts and counts index arrays and lists held in memory, where int is the normal range, so a long version would add surface without solving anything. The header comment gets a sentence saying that the integer helpers accept both widths and that clamps with int bounds always return int.

Tests should pin the values at the borders. DivideCeiling(int.MaxValue, 8) must be 268435456, and DivideCeiling(-8, 8) must stay 0. AlignUp(2147483647L, 8) must be 2147483648. The long Log2 should be checked at 0, 1, 2147483648, 4294967295, 4294967296 and a negative value, giving 0, 0, 31, 31, 32 and 63. For the clamps, values just inside and outside each bound are enough, together with 9007199254740993 through ClampLong and a compile-time check that Clamp with a long value and int bounds returns int.

@@ -1,6 +1,7 @@
 /*
  * Static integer, clamping, fill, copy and swap helpers; each works only on its arguments, with no
- * shared state.
+ * shared state. The integer helpers accept both int and long; a clamp with int bounds returns an int
+ * for either.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,13 @@
 	public static int AlignUp(int value, int alignment)
 	{
 		// Alignment must be a power of two for the mask to work: AlignUp(13, 8) = 20 & ~7 = 16.
+		// A result past int.MaxValue wraps to a negative number; the long overload has room for it.
+		return value + alignment - 1 & ~(alignment - 1);
+	}
+
+	public static long AlignUp(long value, long alignment)
+	{
+		// The same power-of-two mask in 64 bits: AlignUp(2147483647L, 8) = 2147483648.
 		return value + alignment - 1 & ~(alignment - 1);
 	}
 
@@ -18,7 +26,8 @@
 		int result = 0;
 		int remaining = value;
 		// A binary search over shifts of 16, 8, 4, 2 and 1 gives floor(log2). For 40, >>4 leaves 2
-		// (result 4), then >>1 leaves 1 (result 5). Inputs 0 and 1 give 0.
+		// (result 4), then >>1 leaves 1 (result 5). Inputs 0 and 1 give 0. A negative input never
+		// shifts down to 0, so it gives 31; the long overload relies on that.
 		for (int step = 4; step >= 0; step--)
 		{
 			int shift = 1 << step;
@@ -32,9 +41,34 @@
 		return result;
 	}
 
+	public static int Log2(long value)
+	{
+		// If the upper half has any bit set, it decides: for 1L << 40 it is 256, so 32 + 8 = 40.
+		int high = (int)(value >> 32);
+		if (high != 0)
+		{
+			return 32 + Log2(high);
+		}
+		// Otherwise the lower half is the whole value. With bit 31 set it is negative as an int, and
+		// the 31 returned for a negative int is the right answer.
+		return Log2(unchecked((int)value));
+	}
+
 	public static byte ClampToByte(double value)
 	{
 		return (byte)Clamp(value, 0, 255);
+	}
+
+	public static byte ClampToByte(long value)
+	{
+		return (byte)Clamp(value, 0, 255);
+	}
+
+	public static int ClampToInt(long value)
+	{
+		// Narrows without wrapping: 3000000000 gives int.MaxValue, where a plain cast would give
+		// −1294967296.
+		return Clamp(value, int.MinValue, int.MaxValue);
 	}
 
 	public static int Clamp(double value, int min, int max)
@@ -43,6 +77,29 @@
 		return (int)((value < (double)min) ? min : ((value > (double)max) ? max : value));
 	}
 
+	public static int Clamp(long value, int min, int max)
+	{
+		// Int and long values come here and skip the conversion to double. With int bounds the
+		// result always fits an int.
+		return (int)ClampLong(value, min, max);
+	}
+
+	public static long ClampLong(long value, long min, long max)
+	{
+		// Named apart from Clamp because a Clamp call with long bounds resolves to the double version
+		// and returns a double. Here every long stays exact, even past 2^53, where a double can no
+		// longer hold each whole number.
+		if (value < min)
+		{
+			return min;
+		}
+		if (value > max)
+		{
+			return max;
+		}
+		return value;
+	}
+
 	public static double Clamp(double value, double min, double max)
 	{
 		if (value < min)
@@ -57,6 +114,12 @@
 	}
 
 	public static int DivideCeiling(int value, int divisor)
+	{
+		// The sum is taken in 64 bits, so it cannot wrap: DivideCeiling(int.MaxValue, 8) = 268435456.
+		return (int)DivideCeiling((long)value, divisor);
+	}
+
+	public static long DivideCeiling(long value, long divisor)
 	{
 		// Rounds up for positive inputs: (7 + 3 − 1) / 3 = 3.
 		return (value + divisor - 1) / divisor;
@@ -120,7 +183,25 @@
 		return b;
 	}
 
+	public static long Max(long a, long b)
+	{
+		if (b <= a)
+		{
+			return a;
+		}
+		return b;
+	}
+
 	public static int Min(int a, int b)
+	{
+		if (b <= a)
+		{
+			return b;
+		}
+		return a;
+	}
+
+	public static long Min(long a, long b)
 	{
 		if (b <= a)
 		{
@@ -151,6 +232,13 @@
 	public static void Swap(ref int first, ref int second)
 	{
 		int temp = second;
+		second = first;
+		first = temp;
+	}
+
+	public static void Swap(ref long first, ref long second)
+	{
+		long temp = second;
 		second = first;
 		first = temp;
 	}
